A healer whose faction has no projectile configured heals nobody. Its attack plays the sound and turns the healer toward the target, then quietly does nothing. Yet when the pool fails to spawn a projectile, the heal is applied at once, so the two "no projectile" situations behave differently. Level designers also have no way to give one healer a projectile of its own for factions that lack an entry.

A healer's attack should always deliver its heal. It should use a projectile set on the healer itself when its faction has none. When no projectile is available at all, the heal should be applied at once, just as it already is when a spawn fails.

Today the healer picks its faction with the same inline ternary in two places: `!this._isNinjaFaction` gives `EFractionType.Pirat`, otherwise `EFractionType.Ninja`. One copy sits in `PositionForProjectileStart` and the other in the lambda inside `Projectile`. `Projectile` searches `ShootPosition.UnitShootPositionsListForFaction` for the entry whose `FactionType` matches. It returns that entry's `FactionProjectile`, or null when no entry matches.

`DoProjectile` acts only when `this.Projectile != null`. If that holds, it spawns the projectile through `EffectPool.SpawnEffect` and casts the result to `ProjectileBase`. When the cast gives null, it applies the heal at once with `Warrior.DoDamage(target, target.warPosition, this.createDamageData())`. Otherwise it initialises the projectile and sets its flight time.

The weakness is the outer check. When `Projectile` is null, the whole body is skipped. `DoAttack` has already played the attack sound and called `LookAt`, so the healer animates an attack that delivers nothing. The inner fallback shows the intended rule: when there is no projectile to carry the negative damage, the data is applied directly. That rule is simply not applied to the most likely cause of a missing projectile, which is a faction with no matching entry or an entry whose `FactionProjectile` is empty.

Take a friendly healer with `Damage` 15 and `ExtraDamage` 5 whose shoot position list has only a Pirat entry, with `_isNinjaFaction` true. Under the present lines, `Projectile` finds no Ninja entry and returns null. `DoProjectile` does nothing, and the target gains nothing. Under the new lines, with no fallback set, `DoProjectile` sees the null and calls `Warrior.DoDamage`. The data comes from `createDamageData`, so `damage` is -15, `extraDamage` is -5 and `targetAttachment` is `Friendly`. If a fallback projectile is assigned on that healer, it is spawned and launched with that same data instead.

I want two outcomes. A designer can assign a projectile on the healer itself, used whenever the faction entry yields none. And every path through `DoProjectile` ends with the heal delivered, by projectile or directly. I add a serialized `_fallbackProjectile` field next to `_shootPosition`. It also gets a public `FallbackProjectile` property shaped like `ShootPosition`, so code that sets up a healer at runtime can assign it the same way.

`Projectile` keeps its name and signature. Other code probably reaches it through `IRangeWarrior`, so the public surface stays compatible. It still looks up the faction entry first. If that entry exists and carries a projectile, the result is the same as now. Only when the faction lookup yields null, either from no entry or from an entry with an empty projectile, does it return `_fallbackProjectile`. For every existing prefab, where the new field is unset, `Projectile` therefore returns exactly what it returns today. What changes for callers is that a healer with a fallback assigned now reports that projectile instead of null. I use a ternary rather than `??` for the fallback, because the values are probably Unity objects and `??` would bypass Unity's overloaded null comparison.

I considered a second fallback: borrowing the projectile of whichever other faction has one in the list. I reject it. It would silently give a Ninja healer a Pirat effect, and designers could not tell a configured shot from a borrowed one. An explicit field on the healer keeps the choice visible in the inspector.

The faction ternary moves into one private `ShotFaction` property, used by both `PositionForProjectileStart` and `Projectile`. The lambda then compares against a local copied from `ShotFaction`, not against a freshly evaluated expression. The start position and the projectile lookup now share one definition of the healer's faction. This matters once a fallback exists, because the start point must still come from the healer's own faction shoot positions even when the projectile itself is the fallback. `PositionForProjectileStart` keeps passing the same animation position, flip flag and frame index.

`DoProjectile` becomes a short dispatcher. It reads `Projectile` once into a local. The present code evaluates the lookup twice, once in the check and once in the spawn. It then either applies the heal immediately or spawns and launches. Both "no projectile" cases go through one private helper, so the immediate path is written once and the two cases cannot drift apart. The launch keeps exactly the present steps in the same order: `transform.position` plus `PositionForProjectileStart` through the `IRangeWarrior` cast, `Init` with `true, true`, and `SetFlightTimeByDistance` over the distance between `target.warPosition` and `this.warPosition`. Its comment about flight time stays true and moves with it. The comment above the spawn-failure branch changes, because it now describes both branches that apply the heal at once.

`createDamageData` itself does not change. The signs, the `Friendly`/`Enemy` mapping and the single call per attack all stay the same. `DoAttack` also stays as it is, so the sound and `LookAt` still come before the shot. `InitAI` keeps its battle-only behaviour. The header comment gains a sentence saying where the projectile comes from and that the heal lands directly when none is available, since the file's opening comment is where a reader learns the attack flow.

One edge case remains, and I leave it alone. If `EffectPool.SpawnEffect` returns an object that is not a `ProjectileBase`, the heal is applied directly, as today. Whatever was spawned is left to the pool as before. I do not know a despawn call on `EffectPool`, and handling it is outside this purpose.

A test should cover four cases. First, a healer with a faction entry and a projectile still launches that projectile, and `Projectile` returns it. Second, with no matching entry and no fallback, `Projectile` is null and the target receives the negated damage at once. Third, with no matching entry but a fallback assigned, `Projectile` returns the fallback and a projectile is spawned from it. Fourth, an entry that exists but has an empty `FactionProjectile` behaves like a missing entry. It is also worth checking that `PositionForProjectileStart` and the projectile lookup agree on the faction for both values of `_isNinjaFaction`.

@@ -2,6 +2,8 @@
  * Ranged support unit that fires faction-specific projectiles carrying negative damage values,
  * steered by its own HealerAI during battle. An attack runs DoAttack, then DoProjectile, and
  * createDamageData flips the sign of the damage and chooses which side the hit applies to.
+ * The projectile comes from the faction's shoot position entry, or from the healer's own
+ * fallback projectile when that entry has none; with no projectile at all the heal lands at once.
  */
 using AI;
 using System.Linq;
@@ -11,6 +13,10 @@
 {
 	[SerializeField]
 	private UnitShootPositionController _shootPosition;
+
+	// Used when the healer's faction has no projectile of its own in the shoot positions.
+	[SerializeField]
+	private ProjectileBase _fallbackProjectile;
 
 	public Healer()
 	{
@@ -28,11 +34,23 @@
 		}
 	}
 
+	public ProjectileBase FallbackProjectile
+	{
+		get
+		{
+			return this._fallbackProjectile;
+		}
+		set
+		{
+			this._fallbackProjectile = value;
+		}
+	}
+
 	public Vector3 PositionForProjectileStart
 	{
 		get
 		{
-			return this.ShootPosition.GetPositionForProjectile((!this._isNinjaFaction ? EFractionType.Pirat : EFractionType.Ninja), this.MeshAnimatorComponent.GetAnimationPosition, this.MeshAnimatorComponent.IsFlip, this.MeshAnimatorComponent.CurrentFrameIndex);
+			return this.ShootPosition.GetPositionForProjectile(this.ShotFaction, this.MeshAnimatorComponent.GetAnimationPosition, this.MeshAnimatorComponent.IsFlip, this.MeshAnimatorComponent.CurrentFrameIndex);
 		}
 	}
 
@@ -40,8 +58,20 @@
 	{
 		get
 		{
-			CShootPositionsForFraction cShootPositionsForFraction = this.ShootPosition.UnitShootPositionsListForFaction.FirstOrDefault<CShootPositionsForFraction>((CShootPositionsForFraction element) => element.FactionType == ((!this._isNinjaFaction) ? EFractionType.Pirat : EFractionType.Ninja));
-			return (cShootPositionsForFraction != null) ? cShootPositionsForFraction.FactionProjectile : null;
+			EFractionType faction = this.ShotFaction;
+			CShootPositionsForFraction cShootPositionsForFraction = this.ShootPosition.UnitShootPositionsListForFaction.FirstOrDefault<CShootPositionsForFraction>((CShootPositionsForFraction element) => element.FactionType == faction);
+			ProjectileBase factionProjectile = (cShootPositionsForFraction != null) ? cShootPositionsForFraction.FactionProjectile : null;
+			// A faction without a projectile of its own falls back to the one set on the healer itself.
+			return (factionProjectile != null) ? factionProjectile : this._fallbackProjectile;
+		}
+	}
+
+	// Faction whose shoot positions and projectile this healer uses.
+	private EFractionType ShotFaction
+	{
+		get
+		{
+			return (!this._isNinjaFaction) ? EFractionType.Pirat : EFractionType.Ninja;
 		}
 	}
 
@@ -87,23 +117,35 @@
 
 	private void DoProjectile(IWarObject target)
 	{
-		if (this.Projectile != null)
+		ProjectileBase projectilePrefab = this.Projectile;
+		// Without a usable projectile, whether none is configured or the spawn yields none,
+		// the negative-damage data is applied at once.
+		if (projectilePrefab == null)
 		{
-			ProjectileBase projectileBase = EffectPool.SpawnEffect(this.Projectile) as ProjectileBase;
-			// Without a usable projectile the negative-damage data is applied at once.
-			if (projectileBase == null)
-			{
-				Warrior.DoDamage(target, target.warPosition, this.createDamageData());
-			}
-			else
-			{
-				IRangeWarrior rangeWarrior = this;
-				Vector3 startPosition = base.transform.position + rangeWarrior.PositionForProjectileStart;
-				projectileBase.Init(target, this.createDamageData(), startPosition, true, true);
-				// Flight time comes from the distance between the two war positions.
-				projectileBase.SetFlightTimeByDistance(Vector3.Distance(target.warPosition, this.warPosition));
-			}
+			this.ApplyHealImmediately(target);
+			return;
 		}
+		ProjectileBase projectileBase = EffectPool.SpawnEffect(projectilePrefab) as ProjectileBase;
+		if (projectileBase == null)
+		{
+			this.ApplyHealImmediately(target);
+			return;
+		}
+		this.LaunchProjectile(projectileBase, target);
+	}
+
+	private void ApplyHealImmediately(IWarObject target)
+	{
+		Warrior.DoDamage(target, target.warPosition, this.createDamageData());
+	}
+
+	private void LaunchProjectile(ProjectileBase projectileBase, IWarObject target)
+	{
+		IRangeWarrior rangeWarrior = this;
+		Vector3 startPosition = base.transform.position + rangeWarrior.PositionForProjectileStart;
+		projectileBase.Init(target, this.createDamageData(), startPosition, true, true);
+		// Flight time comes from the distance between the two war positions.
+		projectileBase.SetFlightTimeByDistance(Vector3.Distance(target.warPosition, this.warPosition));
 	}
 
 	protected override void DoAttack(IWarObject target)
